A product's must-return flag can come from its category when the product has no flag of its own, and the result is cached per product. When a category's flag changes, or the category is deleted, every product that inherited the old value keeps returning it until its cache entry happens to be evicted or expires. The product manager needs a way to drop those stale entries for a whole category, and a single product's entry, using the same cache key the lookup uses. This keeps return rules on request forms in step with the category settings.

IsMustReturnedAsync goes through DistributedCache.GetOrAddAsync with the product Id as a string key. On a miss the factory loads the product, returns the product's own IsMustReturned if it has a value, otherwise falls back to the category's IsMustReturned via _productCategoryRepository.FindAsync, and otherwise caches ProductIsMustReturnedCachedItem.NULL. Whatever the factory returns stays in the cache under that product's key.

The comment in that method says an unset product is not queried again until the update handler evicts it. That covers a change to the product. It does not cover a change to the category. The cached entry for a product that inherited its value records only the value, not where it came from. Nothing in this class clears those entries when the category moves.

Take product P with IsMustReturned null, in category C whose flag is true. The first call to IsMustReturnedAsync(P) caches true. An administrator then sets C's flag to false. P itself is not touched, so its update handler never runs, and IsMustReturnedAsync(P) keeps returning true until the entry leaves the cache some other way. The same thing happens when C is set to null: P should now resolve to null but still answers true. Deleting C has the same effect.

I want two operations on the manager. One evicts a single product's entry. The other evicts every product whose value can depend on a given category. Both belong here rather than in an application service, because this class owns the cache key and the resolution rule. A caller in the category layer should not have to know that the key is productId.ToString(), or which products inherit from a category.

To keep the key in one place, I'm adding a small private static helper that turns a product Id into the cache key. IsMustReturnedAsync uses it in place of the inline ToString call, and both eviction methods use it too. The helper still returns productId.ToString(), so existing cache entries and any handler that builds the key itself keep working. The stored key format does not change.

The category-wide method asks the product repository for the Ids of products where ProductCategoryId equals the given category and IsMustReturned is null. Only those products reach the category branch of the factory. A product with its own flag returns early and is unaffected by the category. So product Q in C with its own flag false is left alone, and its cached false remains correct. Filtering this way keeps the eviction no larger than it has to be, which matters for a category with many products. I use the same GetQueryableAsync plus AsyncExecuter pattern that CheckProductAsync already uses, project to Id so no full entities are loaded, and materialise with AsyncExecuter.ToListAsync.

I then remove each key with DistributedCache.RemoveAsync in a loop. I considered a bulk removal call on the cache, but the per-key call is the one I am sure this cache interface offers. A category update is not a hot path, so the loop is acceptable. The method returns the number of product Ids it evicted. The caller can log that, or a test can check it. This is cheap because the list is already in hand.

The single-product method is a thin wrapper around RemoveAsync with the helper key. The product update handler mentioned in the comment could use it instead of building the key itself, though that is outside this class and I leave it as is.

One ordering point matters for deletion. If deleting a category also nulls ProductCategoryId on its products, the query after the delete would find nothing. The category-wide method should therefore be called before the category is deleted, or at least before the foreign keys are cleared. I'm writing that into the class header so the intent is recorded where the cache behaviour is described. For a plain flag change, order hardly matters. Calling it after the category is saved is safer, because a concurrent lookup between eviction and save could otherwise re-cache the old value.

The lookup comment in IsMustReturnedAsync also needs a sentence. It currently implies that the product update handler is the only thing that evicts. I'm adding that a value taken from the category goes stale when the category changes, and that category updates must call the new category-wide method. The separate comment that says IsSupportScanning holds the must-return value stays true and stays unchanged. None of the new methods saves anything, so the header's statement that no method here saves the product still holds.

Nothing about existing behaviour changes for current callers. IsMustReturnedAsync resolves the same way and returns the same values. SetQrCodeAsync, CheckDeletionAsync and CheckProductAsync are untouched. The new methods are public on ProductManager only. Adding them to IProductManager would mean editing another file, and callers that need them can probably resolve the concrete domain service, which the framework registers. Wiring the category update and delete paths to call the category-wide method is the follow-up that makes this useful. Where those paths live still has to be checked.

Edge cases follow. A category with no products, or none without their own flag, gives an empty list, no removals and a return of zero. A product Id with no cache entry is harmless, since removing a missing key does nothing. Products whose IsMustReturned is null and whose category flag was also null were cached as NULL. They are included in the eviction, which is exactly what is needed when the category goes from null to a value. Subcategories are not considered, because the resolution rule itself looks only at the direct category.

A test should pin down the following. With P (flag null) and Q (flag false) in C (flag true), a first IsMustReturnedAsync(P) gives true. After C's flag is set to false and RemoveIsMustReturnedCacheByCategoryAsync(C) is called, IsMustReturnedAsync(P) gives false and the method returns one. IsMustReturnedAsync(Q) gives false before and after, and Q's entry is not removed. A second test should check that RemoveIsMustReturnedCacheAsync(P) forces the next lookup to hit the repository again.

@@ -1,7 +1,11 @@
 /*
  * Domain service for product rules that span several repositories. IsMustReturnedAsync resolves
  * the must-return flag through the product and then its category, caching the result per product
- * Id. SetQrCodeAsync moves the single QrCode field into the QR code list. CheckDeletionAsync
+ * Id. RemoveIsMustReturnedCacheAsync evicts one product's entry, and
+ * RemoveIsMustReturnedCacheByCategoryAsync evicts every product that inherits the flag from a
+ * category; call it after the category's flag changes and before the category is deleted, while
+ * its products still point at it. SetQrCodeAsync moves the single QrCode field into the QR code
+ * list. CheckDeletionAsync
  * blocks deleting a product that any SKU references. CheckProductAsync rejects a duplicate of
  * name, specification, supplier and factory. None of these methods saves the product.
  */
@@ -44,9 +48,11 @@
             // The factory runs only on a cache miss. The product's own flag wins. If it is null,
             // the category's flag is used. If the category is missing or also null, NULL is
             // cached, so an unset product is not queried again until the update handler evicts it.
+            // A value taken from the category goes stale when the category changes, so category
+            // updates must call RemoveIsMustReturnedCacheByCategoryAsync as well.
             // GetAsync throws when the product does not exist, and nothing is cached then.
             var productIsMustReturnedCachedItem = await DistributedCache.GetOrAddAsync(
-              productId.ToString(),
+              GetIsMustReturnedCacheKey(productId),
               async () =>
               {
                   var product = await _productRepository.GetAsync(productId).ConfigureAwait(false);
@@ -74,6 +80,38 @@
             // Holds the resolved must-return value despite its name. Null means the flag is unset
             // at both levels.
             return productIsMustReturnedCachedItem.IsSupportScanning;
+        }
+
+        /// <summary>
+        /// 清除单个产品的必须归还缓存
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <returns></returns>
+        public async Task RemoveIsMustReturnedCacheAsync(Guid productId)
+        {
+            await DistributedCache.RemoveAsync(GetIsMustReturnedCacheKey(productId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 清除继承该分类必须归还设置的产品缓存
+        /// </summary>
+        /// <param name="productCategoryId"></param>
+        /// <returns>被清除缓存的产品数量</returns>
+        public async Task<int> RemoveIsMustReturnedCacheByCategoryAsync(Guid productCategoryId)
+        {
+            // Only products without their own flag fall back to the category, so only their
+            // entries can be stale after the category flag changes or the category is removed.
+            var query = await _productRepository.GetQueryableAsync().ConfigureAwait(false);
+            var productIds = await AsyncExecuter.ToListAsync(
+                query.Where(x => x.ProductCategoryId == productCategoryId && x.IsMustReturned == null)
+                     .Select(x => x.Id)).ConfigureAwait(false);
+
+            foreach (var productId in productIds)
+            {
+                await DistributedCache.RemoveAsync(GetIsMustReturnedCacheKey(productId)).ConfigureAwait(false);
+            }
+
+            return productIds.Count;
         }
         /// <summary>
         /// 填充二维码，
@@ -123,5 +161,11 @@
                     .WithData("Name", name);
             }
         }
+
+        // The single place that builds the must-return cache key, so lookups and evictions agree.
+        private static string GetIsMustReturnedCacheKey(Guid productId)
+        {
+            return productId.ToString();
+        }
     }
 }
